The sound pool tests only prove that a move can succeed in the upward direction. A successful move down is never checked, so it is unknown whether both sound parameters of model 20 still point at their sounds afterwards. A refused move is only checked for Motor and the start parameter. The tests should also cover a permitted move down and confirm that a refused move leaves everything else untouched.

The existing move test puts Motor at 0, Hupe at 1 and a second Hupe at 2, with start 0 and run 2. It moves Hupe up and expects "" back, the start parameter at 1 and the run parameter at 2. It then moves Motor down, which would give start 2 and run 1. The test expects the model's text, Motor's ID still 1 and the start parameter still 1. It does not check the other half of that refused swap. Hupe, now at 0, could have been moved without the check noticing, and the run parameter could have been rewritten. It also never sees moveDown succeed, so the bookkeeping in that direction is only tested where it gets undone.

I keep the first case and sharpen it with two more assertions after the refusal: hupe.getID() stays 0 and the run parameter stays 2. Together with the checks already there, this covers every piece of state the refused swap could have touched.

For the success path I add a separate test rather than making the existing sequence longer. After the refused move, the order there is Hupe, Motor, Hupe2 with start 1 and run 2. From that state only a move down of Hupe would succeed; moving Motor down breaks the rule again and the second Hupe hits the end of the pool. Starting fresh keeps the expected values easy to follow. The new test builds the same three-sound pool with start 0 and run 2 and moves Motor down. The swap with the first Hupe is allowed: start becomes 1, run stays 2, and 1 before 2 satisfies the model.

I expect moveDown to return "", motor.getID() to be 1, hupe.getID() to be 0, and cfg.sndPool.get(1) to be the very same Motor object. The start parameter should be 1 and the run parameter 2. I also expect proof() to return "" and isConfiguerd() to be true, because both parameters still point at valid sounds in the right order. That "" means a valid model is probably the convention here, since the existing test treats a non-empty proof() result as the rule being broken.

I leave the end of the pool alone, meaning moveDown on the last sound and moveUp on the first. Nothing in these tests says whether such a call returns "" or a message, and guessing at it would pin down behaviour that is not defined. The sound that is not moved also matters: the second Hupe at 2 must keep its ID and keep the run parameter. The run assertion covers this, because a shift that touched index 2 would change it.

@@ -73,6 +73,34 @@
             Assert.Contains("Der Startklang muss vor dem Laufklang liegen.", msg);
             Assert.Equal(1, motor.getID());
             Assert.Equal(1, fi.getParamInst(0).Value);
+            // The other half of the refused swap is untouched as well: Hupe stays at 0 and the
+            // running sound stays at 2.
+            Assert.Equal(0, hupe.getID());
+            Assert.Equal(2, fi.getParamInst(1).Value);
+        }
+
+        [Fact]
+        public void SoundParametersFollowAPermittedMoveDown()
+        {
+            ALSAVEX_Config cfg = TestEnv.NewConfig();
+            cfg.sndPool.add(TestEnv.Wav("Motor.wav"));
+            cfg.sndPool.add(TestEnv.Wav("Hupe.wav"));
+            cfg.sndPool.add(TestEnv.Wav("Hupe.wav"));
+            SndItem motor = cfg.sndPool.get(0);
+            SndItem hupe = cfg.sndPool.get(1);
+            // Start sound Motor at 0, running sound the second Hupe at 2.
+            FsmInstance fi = soundInstance(cfg, 0, 2);
+
+            // Moving Motor down swaps it with the first Hupe. Start follows to 1, the running
+            // sound stays at 2, and 1 before 2 still satisfies the model.
+            Assert.Equal("", cfg.sndPool.moveDown(motor));
+            Assert.Equal(1, motor.getID());
+            Assert.Equal(0, hupe.getID());
+            Assert.Same(motor, cfg.sndPool.get(1));
+            Assert.Equal(1, fi.getParamInst(0).Value);
+            Assert.Equal(2, fi.getParamInst(1).Value);
+            Assert.Equal("", fi.proof());
+            Assert.True(fi.isConfiguerd());
         }
 
         [Fact]
